Refreshing the setup library loses the user's place. When the list is refilled, the setup that was selected is no longer selected, and the user has to find it again. That is tedious in a long library and awkward right after editing a setup. While the list is being rebuilt, each selection change is also passed straight to the presenter, so the library edit buttons can flicker through states that mean nothing. What is wanted is that a refill or a re-sort keeps the same setup selected and scrolled into view, and that the edit buttons are updated once, for the final selection.

The view builds its nodes in FillItemList. It first calls base.FillItemList, then appends one new Node per item that implements ISetup, sorts with the active comparer and recalculates the column widths. Every fill therefore yields brand-new Node objects. Whatever node was selected before is probably dropped by the base fill, which most likely clears the tree, and none of the new nodes is ever selected. The user's selection disappears with every refresh.

The same kind of gap shows when the name column header is clicked. _nameColumn_Click sets _actualComparer to _nameComparer and calls SortList(true). If the tree keeps its selected node during the re-sort, that node can still end up far down the list, out of view. Nothing scrolls back to it.

There is a second problem in the way selection changes reach the presenter. _itemList_SelectionChanged casts _presenter to SetupListViewPresenter and calls EnableLibraryEditButtons for every change. During a fill the tree can change selection more than once: when the base fill throws the old nodes away, and again if anything selects a node. The presenter then sees states that exist only halfway through the rebuild.

My plan has three parts. First, read the selected setup before the fill starts. Second, after the nodes are added and sorted, find the node for that setup and select it again, then make sure it is visible. Third, keep the presenter quiet during the rebuild and tell it once at the end. I add a private bool field, _isFilling. FillItemList sets it inside a try/finally around the base fill, the node loop, the sort, the resize and the restore. The handler returns early while the flag is set. Once the flag is cleared, FillItemList calls EnableLibraryEditButtons itself, so the buttons reflect the selection the user actually ends up with.

The central question is how to recognise the "same" setup after a refill. The Tag of each node holds the setup object, and I have an easy way to read it back. If the presenter passes the same collection again, the reference is the best match. If the library was reloaded, the objects are probably new instances and reference equality finds nothing. So FindSetupNode does two passes over _itemList.Nodes. The first compares Tag by reference. The second compares LongName with an ordinal comparison, since LongName is already the node text and the sort key. When two setups share a name, the first node in sorted order wins. That is acceptable, because the user cannot tell them apart in a one-column list anyway.

I keep the match on top-level nodes only. This view adds its setup nodes straight to _itemList.Nodes, so that is where they are. Any nodes the base class adds do not carry an ISetup in their Tag and are ignored by both passes.

If the selected setup no longer exists, for example because it was deleted and the list refreshed, RestoreSelection finds nothing and leaves the selection as the fill left it. I considered falling back to the node at the old position. But a fill can also load a completely different collection, and then choosing a neighbour by index would pick an unrelated setup. Selecting nothing is the more honest result. The presenter is still told at the end of the fill, so it can disable the buttons that need a selection.

RestoreSelection sets _itemList.SelectedNode only when it differs from the found node, so a re-sort that kept the selection does not raise a redundant change. It then calls EnsureVisible on the node. In the header click handler I read the selected setup before SortList(true) and pass it to the same RestoreSelection. Outside a fill the flag is false, so if the selection really changes, the handler informs the presenter in the usual way.

While I am in FillItemList, I move the node construction into CreateSetupNode. The node is still built the same way: CheckBoxVisible off, a fresh ElementStyle, Tag set to the setup, Text set to LongName, and black text for valid setups and red for invalid ones. The old code first set the colour to black and then set it again in the if/else. I fold that into a single conditional with the same outcome, so the loop becomes easy to read next to the new restore step. GetSelectedSetup reads SelectedNode and returns its Tag as ISetup, or null when nothing is selected or the selected node is not a setup.

A caller can notice one behaviour change. During FillItemList the presenter no longer receives EnableLibraryEditButtons for each intermediate selection change. It receives exactly one call after the fill, provided _presenter is set. The existing handler casts without checking for null. I keep that cast in the handler as it is, but guard the end-of-fill call with a null check, because that call is new: a fill that runs before injection must not start throwing where it did not throw before. The summary above the handler becomes partly false, so I extend it to say that changes are held back while filling. I also update the header comment of the class to describe the restored selection.

The order inside the fill matters. The restore has to come after SortList(false), or EnsureVisible would scroll to a position the sort then changes. It also sits after CalculateColumnSizesSetup, so the layout is final when the tree scrolls. The try/finally makes sure that an exception from the base fill or the sort cannot leave _isFilling set, which would otherwise silence the edit buttons for good. If the fill throws, the final presenter call is skipped, just as the remaining work was before.

Here is an example. Suppose the library holds "Alpha" (valid) and "Beta" (invalid, shown in red), and "Beta" is selected. The presenter then refills the list with freshly loaded objects. Today the new "Beta" node is red but unselected, and the presenter has probably been told about a selection change to nothing. With the new code, GetSelectedSetup returns the old Beta object. The reference pass finds nothing, and the name pass matches the new node whose LongName is "Beta". That node is selected and scrolled into view, and EnableLibraryEditButtons runs once with "Beta" selected.

A second example is a refill after "Beta" was deleted. Neither pass finds a node, the selection stays empty, and the presenter is told once. That gives the same end state as today, without the intermediate notifications.

A test should pin down several things: selection survives a refill with the same objects, it survives a refill with new objects of the same name, and nothing is selected when the setup is gone. It should also check that EnableLibraryEditButtons is called exactly once per fill, and that a header click keeps the selected setup selected.

@@ -3,7 +3,9 @@
  * the setup's data is not valid. It builds on the category list base: the base's initialization
  * and fill run first, then this class adds its column and its nodes. Column widths are
  * recalculated after initialization, after every fill and on each resize of the tree. Selection
- * changes go to the injected presenter so it can update the library edit buttons.
+ * changes go to the injected presenter so it can update the library edit buttons. A refill or a
+ * re-sort keeps the selected setup selected (matched by object first, then by name) and scrolls
+ * it into view; during a refill the presenter is told once, after the selection is restored.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,12 @@
         /// </summary>
         readonly TextNodeComparer _nameComparer;
 
+        /// <summary>
+        /// True while FillItemList rebuilds the nodes; selection changes raised in that time are
+        /// not passed to the presenter, which is told once when the fill is done.
+        /// </summary>
+        bool _isFilling;
+
         private System.ComponentModel.IContainer components;
 
         public SetupListView()
@@ -69,46 +77,116 @@
 
         void _nameColumn_Click(object sender, EventArgs e)
         {
+            ISetup selectedSetup = GetSelectedSetup();
             _actualComparer = _nameComparer;
             SortList(true);
+            RestoreSelection(selectedSetup);
         }
 
         public override void FillItemList<T>(IItemLongNameBaseCollection<T> coll)
         {
-            // The base fill runs first, then this loop appends one node per item that implements
-            // ISetup; items of any other type get no node.
-            base.FillItemList<T>(coll);
-            ISetup setup;
-            Node node;
-            foreach (IItemLongNameBase obj in coll)
-            {
-                setup = obj as ISetup;
-                if (setup != null)
-                {
-                    node = new Node();
-                    node.CheckBoxVisible = false;
-                    node.Style = new DevComponents.DotNetBar.ElementStyle();
-                    node.Style.TextColor = Color.Black;
-                    // Tag holds the setup object so that a selected node leads back to its setup.
-                    node.Tag = setup;
-                    node.Text = setup.LongName;
-                    // Valid setups stay black; for example a setup whose IsDataValid is false is
-                    // drawn in red.
-                    if (setup.IsDataValid)
+            // The setup selected before the fill is looked up again among the new nodes below.
+            ISetup selectedSetup = GetSelectedSetup();
+            _isFilling = true;
+            try
+            {
+                // The base fill runs first, then this loop appends one node per item that
+                // implements ISetup; items of any other type get no node.
+                base.FillItemList<T>(coll);
+                foreach (IItemLongNameBase obj in coll)
+                {
+                    ISetup setup = obj as ISetup;
+                    if (setup != null)
                     {
-                        node.Style.TextColor = Color.Black;
+                        _itemList.Nodes.Add(CreateSetupNode(setup));
                     }
-                    else
-                    {
-                        node.Style.TextColor = Color.Red;
-                    }
-                    _itemList.Nodes.Add(node);
-                }
-            }
-            // Sorts with the active comparer only after all nodes are added, then fits the columns
-            // to the new content.
-            SortList(false);
-            AdvTreeSizeHelper.CalculateColumnSizesSetup(_itemList);
+                }
+                // Sorts with the active comparer only after all nodes are added, then fits the
+                // columns to the new content and only then restores the selection, so that
+                // scrolling it into view uses the final layout.
+                SortList(false);
+                AdvTreeSizeHelper.CalculateColumnSizesSetup(_itemList);
+                RestoreSelection(selectedSetup);
+            }
+            finally
+            {
+                _isFilling = false;
+            }
+            // Selection changes during the fill were held back; the presenter sees the end state.
+            if (_presenter != null)
+            {
+                ((SetupListViewPresenter)_presenter).EnableLibraryEditButtons();
+            }
+        }
+
+        Node CreateSetupNode(ISetup setup)
+        {
+            Node node = new Node();
+            node.CheckBoxVisible = false;
+            node.Style = new DevComponents.DotNetBar.ElementStyle();
+            // Tag holds the setup object so that a selected node leads back to its setup.
+            node.Tag = setup;
+            node.Text = setup.LongName;
+            // Valid setups stay black; for example a setup whose IsDataValid is false is drawn
+            // in red.
+            node.Style.TextColor = setup.IsDataValid ? Color.Black : Color.Red;
+            return node;
+        }
+
+        ISetup GetSelectedSetup()
+        {
+            Node selected = _itemList.SelectedNode;
+            if (selected == null)
+            {
+                return null;
+            }
+            return selected.Tag as ISetup;
+        }
+
+        /// <summary>
+        /// Finds the node of the given setup: first the node holding the same object, otherwise
+        /// the first node in list order whose setup has the same LongName.
+        /// </summary>
+        Node FindSetupNode(ISetup setup)
+        {
+            foreach (Node node in _itemList.Nodes)
+            {
+                if (ReferenceEquals(node.Tag, setup))
+                {
+                    return node;
+                }
+            }
+            foreach (Node node in _itemList.Nodes)
+            {
+                ISetup candidate = node.Tag as ISetup;
+                if ((candidate != null) && string.Equals(candidate.LongName, setup.LongName, StringComparison.Ordinal))
+                {
+                    return node;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the node of the given setup and scrolls it into view. When the setup is null
+        /// or no longer in the list, the selection is left as it is.
+        /// </summary>
+        void RestoreSelection(ISetup setup)
+        {
+            if (setup == null)
+            {
+                return;
+            }
+            Node node = FindSetupNode(setup);
+            if (node == null)
+            {
+                return;
+            }
+            if (_itemList.SelectedNode != node)
+            {
+                _itemList.SelectedNode = node;
+            }
+            node.EnsureVisible();
         }
 
         public override void AdjustColumn()
@@ -123,10 +201,15 @@
 
         /// <summary>
         /// The cast requires the injected presenter to be a SetupListViewPresenter, which the
-        /// Presenter setter below supplies.
+        /// Presenter setter below supplies. While FillItemList runs, changes are not passed on;
+        /// the fill informs the presenter once at its end.
         /// </summary>
         private void _itemList_SelectionChanged(object sender, EventArgs e)
         {
+            if (_isFilling)
+            {
+                return;
+            }
             ((SetupListViewPresenter)_presenter).EnableLibraryEditButtons();
         }
 
